Both the price transfer and the duplicate barcode cleanup write each row permanently as they go. If a run fails partway, some stocks carry new prices and others old ones, or some cards are already deleted, with no way back. There is also no way to stop a run, and pressing a button mid-run starts a second run inside the first.

Make each run take effect completely or not at all. Esc or closing the window should stop it, undo it and say so, with the window staying open and its title mentioning Esc. Ignore button presses mid-run, and clear the progress display after a failure too.

Both handlers walk a DataTable and execute a write for each row on a plain open connection. No transaction is involved, so every INSERT, UPDATE or DELETE is final the moment ExecuteNonQuery returns. The completion message at the end suggests a single operation, but the database sees a string of unrelated ones.

Take a transfer over stocks 7, 42 and 99 where the statement for 42 throws. Under the present lines the price of 7 is already stored, 42 and 99 keep what they had, and the exception leaves the handler before the completion message. Only the label, left at "1 / 3", tells the user where the run ended. With the new lines the same failure disposes an uncommitted transaction, so 7 goes back to its former price as well and the table is as it was before the click.

The barcode cleanup is worse in one respect, because its writes are deletions. If two barcodes are duplicated and the second DELETE fails, the card for the first is gone. Wrapped in a transaction, that card comes back. I keep the rule for choosing the card exactly as it stands: for a barcode on cards 10, 15 and 20, a completed run removes 20 and leaves 10 and 15. Clearing every duplicate at once is a different decision, and I do not want to mix it in here.

The loops call Application.DoEvents, which lets the user's clicks through in the middle of a run. Today a click on either button starts another loop nested in the current one. Once a transaction is open this becomes more than untidy: the inner run uses a second connection, can wait for locks the outer run holds, and the outer run cannot release them because it is suspended on the same thread. It would hang until the command times out. So a guard against nested runs has to come with the transaction.

I put that guard in a field and test it in ISLEM_CALISTIR, which both click handlers now go through. Disabling the buttons would also work, but the flag is needed anyway by the key and closing handling, and one source of truth is simpler. The old handler bodies become FIYAT_AKTAR and BARKOD_TEMIZLE, and the handlers keep their names and signatures, since the designer wiring probably refers to them.

SQL Server's client insists that every command on a connection with a pending local transaction carries that transaction. That covers the adapters' select commands, the INSERT, the UPDATE, cmdSelect and cmdDelete. Missing one does not silently escape the transaction; it throws InvalidOperationException on first use, so any run that reaches that command shows the omission.

The less obvious trap is the existence check on STOKFIYAT. It goes through C_FUNCTION.F_GETVALUE, which probably opens a connection of its own. Reading STOKFIYAT from outside while this run holds uncommitted rows there can block against ourselves. I therefore move that one lookup onto the run's own connection, in FIYAT_STOKID, and keep the comparison by text. For stock 42 with a price row it returns "42" and the update branch is taken; without one ExecuteScalar gives null, Convert.ToString turns that into an empty string, and the insert branch is taken as before.

The price lookup can stay with F_GETVALUE. It reads only FATURAHAREKET, which the transfer never writes, so there is nothing of ours for it to wait on. Leaving it also leaves the conversion from text to decimal alone, and I would rather not alter how a price is parsed in a change about atomicity.

For stopping, the message pumping already present is enough. ProcessCmdKey sees Esc while DoEvents runs and sets a flag, and the loop condition tests the flag before the next row. A background worker would be the larger alternative, but the loops touch the label and bar directly and would have to be taken apart for it. A separate cancel button would need the designer file, whereas a hint in the window title needs nothing beyond this class.

Closing the window gets the same treatment. When the user closes it during a run, the close is cancelled and the run is asked to stop, so the message about the undone work can still be read; a second close then works normally. For other reasons, such as Windows shutting down, I set the stop flag but do not block the close, because a utility like this should not hold up a shutdown.

The end of a run is decided in one place, ISLEM_BITIR. If a stop is requested it rolls back and says that no record is changed; otherwise it commits and shows the run's usual message. Both happen before the message box opens, which matters because the box can stay up for an hour and no locks should be held meanwhile. A stop arriving during the last row still counts: even with the label at "3 / 3", nothing is committed yet, so all three are undone.

Hiding the label and bar and resetting the value move into a finally block. On success the order is the same as now, since the message box closes before the method returns. After an exception the present lines leave both controls visible with a stale value; the finally block clears them, restores the title and releases the guard, so the buttons work again. The exception itself still propagates as it does today, and I swallow nothing.

The cost is that locks on STOKFIYAT or STOKKART last for the whole run, so other users of those tables may wait longer. I accept that because a half-applied price list is harder to repair than a pause, and Esc now offers a way out. With no matching rows the loop does nothing, an empty transaction commits, and the completion message appears as usual.

Form1 is started by Application.Run and constructed in a using block by tests, and its parameterless constructor stays as it is. A test against a scratch database should make the second of three writes fail and check that the first is undone, and do the same with a stop request. It should also check that an uninterrupted run writes the same rows as today, that a click during a run starts nothing, and that the display and title are restored after a failure.

@@ -4,8 +4,10 @@
  * sales invoice lines and either inserts a STOKFIYAT row or updates its main unit price, in both
  * cases using the unit price from that stock's newest sales line. The barcode handler finds
  * trimmed, non-empty Ana_Birim_Barkod values shared by more than one STOKKART row and deletes one
- * row per barcode. Both handlers share the label and progress bar, showing them during the loop
- * and hiding and resetting them after a completion message.
+ * row per barcode. Each run works in one transaction, so it is applied completely or not at all;
+ * Esc or closing the window stops the run and rolls it back. Both handlers share the label and
+ * progress bar, showing them during the loop and hiding and resetting them after the closing
+ * message or a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,98 @@
             InitializeComponent();
         }
 
+        // True while a run is working. DoEvents lets button clicks through during the loop, and
+        // this keeps them from starting a second run inside the first.
+        private bool islemSuruyor = false;
+
+        // Set when the user asks to stop; the loops check it before each row.
+        private bool durdurIstendi = false;
+
+        // Runs one of the two jobs and always restores the form afterwards. An exception from the
+        // job still reaches the caller.
+        private void ISLEM_CALISTIR(Action islem)
+        {
+            if (islemSuruyor)
+                return;
+
+            string baslik = Text;
+            islemSuruyor = true;
+            durdurIstendi = false;
+            Text = baslik + " - durdurmak için Esc";
+
+            try
+            {
+                islem();
+            }
+            finally
+            {
+                LBL_AKTARIM.Visible = PBAR_AKTARIM.Visible = false;
+                PBAR_AKTARIM.Value = 0;
+                Text = baslik;
+                islemSuruyor = false;
+            }
+        }
+
+        // Commits or rolls back before the message box opens, so that no locks are held while the
+        // box waits for the user.
+        private void ISLEM_BITIR(SqlTransaction tran, string mesaj)
+        {
+            if (durdurIstendi)
+            {
+                tran.Rollback();
+                MessageBox.Show("İşlem durduruldu, hiçbir kayıt değiştirilmedi.");
+            }
+            else
+            {
+                tran.Commit();
+                MessageBox.Show(mesaj);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (islemSuruyor && keyData == Keys.Escape)
+            {
+                durdurIstendi = true;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (islemSuruyor)
+            {
+                durdurIstendi = true;
+
+                // The user's own close only stops the run; a Windows shutdown is not held up.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        // Returns the stock id as text when a price row exists, otherwise an empty string. It
+        // reads inside the transaction, because another connection could wait on its locks.
+        private static string FIYAT_STOKID(SqlConnection conn, SqlTransaction tran, int stokId)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT Stok_ID FROM STOKFIYAT WHERE Stok_ID = @STOKID", conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@STOKID", stokId);
+                return Convert.ToString(cmd.ExecuteScalar());
+            }
+        }
+
         private void BTN_AKTARIM_Click(object sender, EventArgs e)
         {
-
-            // The using block disposes the connection when the handler leaves, including when a
+            ISLEM_CALISTIR(FIYAT_AKTAR);
+        }
+
+        private void FIYAT_AKTAR()
+        {
+            // The using block disposes the connection when the method leaves, including when a
             // query throws.
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
@@ -49,8 +139,13 @@
                     LBL_AKTARIM.Visible = PBAR_AKTARIM.Visible = true;
                 }
 
+                // Disposing an uncommitted transaction rolls it back, so an exception anywhere in
+                // the loop leaves STOKFIYAT as it was.
+                using (SqlTransaction tran = conn.BeginTransaction())
                 using (SqlDataAdapter da = new SqlDataAdapter("SELECT Stok_ID FROM FATURAHAREKET WHERE LTRIM(RTRIM(Islem_Tipi)) = 'Peşin Satış Faturası' OR LTRIM(RTRIM(Islem_Tipi)) = 'Satış Faturası' GROUP BY Stok_ID", conn))
                 {
+                    da.SelectCommand.Transaction = tran;
+
                     using (DataTable dt = new DataTable())
                     {
                         da.Fill(dt);
@@ -59,15 +154,15 @@
                         // icount" and the bar reaches Maximum on the last row.
                         int icount2 = 1;
 
-                        for (int i = 0; i < dt.Rows.Count; i++)
+                        for (int i = 0; i < dt.Rows.Count && !durdurIstendi; i++)
                         {
                             // The stock id text is compared with the STOKFIYAT lookup result, and
                             // equal text means a price row already exists. For example, for
                             // Stok_ID 42 with no price row, the lookup cannot return "42", so a
                             // new row is inserted.
-                            if (dt.Rows[i]["Stok_ID"].ToString() != C_FUNCTION.F_GETVALUE("SELECT Stok_ID FROM STOKFIYAT WHERE Stok_ID = '" + dt.Rows[i]["Stok_ID"].ToString() + "'", "conn"))
+                            if (dt.Rows[i]["Stok_ID"].ToString() != FIYAT_STOKID(conn, tran, C_EXTENSIONMETHOD.ToInt32(dt.Rows[i]["Stok_ID"].ToString())))
                             {
-                                using (SqlCommand cmd = new SqlCommand("INSERT INTO STOKFIYAT (Stok_ID, Fiyat_Sira_No, Fiyat_Aciklama, Ana_Birim_Fiyat, Birim2_Fiyat, Birim3_Fiyat, Dv_Ana_Birim_Fiyat, Dv_Birim2_Fiyat, Dv_Birim3_Fiyat, Ana_Birim_Fiyat_Alis, Birim2_Fiyat_Alis, Birim3_Fiyat_Alis, Dv_Ana_Birim_Fiyat_Alis, Dv_Birim2_Fiyat_Alis, Dv_Birim3_Fiyat_Alis, YR_Kullanici, YR_Tarih, YR_Saat, Deg_Kullanici, Deg_Tarih, Deg_Saat) VALUES (@STOKID, @FIYATSIRANO, @FIYATACIKLAMA, @ANABIRIMFIYAT, @BIRIM2FIYAT, @BIRIM3FIYAT, @DVANABIRIMFIYAT, @DVBIRIM2FIYAT, @DVBIRIM3FIYAT, @ANABIRIMFIYATALIS, @BIRIM2FIYATALIS, @BIRIM3FIYATALIS, @DVANABIRIMFIYATALIS, @DVBIRIM2FIYATALIS, @DVBIRIM3FIYATALIS, @YRKULLANICI, @YRTARIH, @YRSAAT, @DEGKULLANICI, @DEGTARIH, @DEGSAAT)", conn))
+                                using (SqlCommand cmd = new SqlCommand("INSERT INTO STOKFIYAT (Stok_ID, Fiyat_Sira_No, Fiyat_Aciklama, Ana_Birim_Fiyat, Birim2_Fiyat, Birim3_Fiyat, Dv_Ana_Birim_Fiyat, Dv_Birim2_Fiyat, Dv_Birim3_Fiyat, Ana_Birim_Fiyat_Alis, Birim2_Fiyat_Alis, Birim3_Fiyat_Alis, Dv_Ana_Birim_Fiyat_Alis, Dv_Birim2_Fiyat_Alis, Dv_Birim3_Fiyat_Alis, YR_Kullanici, YR_Tarih, YR_Saat, Deg_Kullanici, Deg_Tarih, Deg_Saat) VALUES (@STOKID, @FIYATSIRANO, @FIYATACIKLAMA, @ANABIRIMFIYAT, @BIRIM2FIYAT, @BIRIM3FIYAT, @DVANABIRIMFIYAT, @DVBIRIM2FIYAT, @DVBIRIM3FIYAT, @ANABIRIMFIYATALIS, @BIRIM2FIYATALIS, @BIRIM3FIYATALIS, @DVANABIRIMFIYATALIS, @DVBIRIM2FIYATALIS, @DVBIRIM3FIYATALIS, @YRKULLANICI, @YRTARIH, @YRSAAT, @DEGKULLANICI, @DEGTARIH, @DEGSAAT)", conn, tran))
                                 {
                                     cmd.Parameters.AddWithValue("@STOKID", C_EXTENSIONMETHOD.ToInt32(dt.Rows[i]["Stok_ID"].ToString()));
                                     // New price rows get sequence 1 and description "Fiyat 1";
@@ -113,7 +208,7 @@
                             {
                                 // Only Ana_Birim_Fiyat changes, and it changes on every STOKFIYAT
                                 // row with this Stok_ID, whatever its Fiyat_Sira_No.
-                                using (SqlCommand cmd = new SqlCommand("UPDATE STOKFIYAT SET Ana_Birim_Fiyat = @BIRIMFIYAT WHERE Stok_ID = @STOKID", conn))
+                                using (SqlCommand cmd = new SqlCommand("UPDATE STOKFIYAT SET Ana_Birim_Fiyat = @BIRIMFIYAT WHERE Stok_ID = @STOKID", conn, tran))
                                 {
                                     cmd.Parameters.AddWithValue("@BIRIMFIYAT", C_EXTENSIONMETHOD.ToDecimal(C_FUNCTION.F_GETVALUE("SELECT TOP 1 Birim_Fiyat FROM FATURAHAREKET WHERE (LTRIM(RTRIM(Islem_Tipi)) = 'Peşin Satış Faturası' OR LTRIM(RTRIM(Islem_Tipi)) = 'Satış Faturası') AND Stok_ID = '" + C_EXTENSIONMETHOD.ToInt32(dt.Rows[i]["Stok_ID"].ToString()) + "' ORDER BY Fatura_Hareket_ID DESC", "conn")));
                                     cmd.Parameters.AddWithValue("@STOKID", C_EXTENSIONMETHOD.ToInt32(dt.Rows[i]["Stok_ID"].ToString()));
@@ -127,17 +222,20 @@
                             }
                         }
 
-                        // Hiding and resetting happen after the user closes the message box, so
-                        // the final progress stays visible until then.
-                        MessageBox.Show("Aktarım Tamamlandı");
-                        LBL_AKTARIM.Visible = PBAR_AKTARIM.Visible = false;
-                        PBAR_AKTARIM.Value = 0;
+                        // ISLEM_CALISTIR hides and resets the controls after the user closes the
+                        // message box, so the final progress stays visible until then.
+                        ISLEM_BITIR(tran, "Aktarım Tamamlandı");
                     }
                 }
             }
         }
 
         private void BTN_BARKOD_Click(object sender, EventArgs e)
+        {
+            ISLEM_CALISTIR(BARKOD_TEMIZLE);
+        }
+
+        private void BARKOD_TEMIZLE()
         {
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
@@ -155,18 +253,22 @@
                     LBL_AKTARIM.Visible = PBAR_AKTARIM.Visible = true;
                 }
 
+                // As in the transfer, leaving without a commit brings every deleted card back.
+                using (SqlTransaction tran = conn.BeginTransaction())
                 using (SqlDataAdapter da = new SqlDataAdapter("SELECT LTRIM(RTRIM(Ana_Birim_Barkod)) AS BARKOD FROM STOKKART WHERE LTRIM(RTRIM(Ana_Birim_Barkod)) <> '' GROUP BY LTRIM(RTRIM(Ana_Birim_Barkod)) HAVING(COUNT(LTRIM(RTRIM(Ana_Birim_Barkod))) > 1)", conn))
                 {
+                    da.SelectCommand.Transaction = tran;
+
                     using (DataTable dt = new DataTable())
                     {
                         da.Fill(dt);
 
-                        // Each duplicated barcode loses exactly one card per click. A barcode on
-                        // cards 10, 15 and 20 loses card 20, while cards 10 and 15 still share it,
-                        // so further clicks are needed until no duplicates remain.
-                        for (int i = 0; i < dt.Rows.Count; i++)
+                        // Each duplicated barcode loses exactly one card per completed run. A
+                        // barcode on cards 10, 15 and 20 loses card 20, while cards 10 and 15
+                        // still share it, so further runs are needed until no duplicates remain.
+                        for (int i = 0; i < dt.Rows.Count && !durdurIstendi; i++)
                         {
-                            using (SqlCommand cmdSelect = new SqlCommand("SELECT TOP 1 Stok_ID FROM STOKKART WHERE LTRIM(RTRIM(Ana_Birim_Barkod)) = @BARKOD ORDER BY Stok_ID DESC", conn))
+                            using (SqlCommand cmdSelect = new SqlCommand("SELECT TOP 1 Stok_ID FROM STOKKART WHERE LTRIM(RTRIM(Ana_Birim_Barkod)) = @BARKOD ORDER BY Stok_ID DESC", conn, tran))
                             {
                                 cmdSelect.Parameters.AddWithValue("@BARKOD", dt.Rows[i]["BARKOD"].ToString());
                                 // ExecuteScalar returns null when no row matches. The DELETE then
@@ -174,7 +276,7 @@
                                 // SQL comparison.
                                 object stokId = cmdSelect.ExecuteScalar();
 
-                                using (SqlCommand cmdDelete = new SqlCommand("DELETE FROM STOKKART WHERE Stok_ID = @STOKID", conn))
+                                using (SqlCommand cmdDelete = new SqlCommand("DELETE FROM STOKKART WHERE Stok_ID = @STOKID", conn, tran))
                                 {
                                     cmdDelete.Parameters.AddWithValue("@STOKID", stokId ?? DBNull.Value);
                                     cmdDelete.ExecuteNonQuery();
@@ -188,11 +290,9 @@
                             PBAR_AKTARIM.Value = i;
                         }
 
-                        // Both controls are hidden and the bar value is set back to zero so that
-                        // the next click starts from an empty bar.
-                        MessageBox.Show("İşlem Tamamlandı.");
-                        LBL_AKTARIM.Visible = PBAR_AKTARIM.Visible = false;
-                        PBAR_AKTARIM.Value = 0;
+                        // ISLEM_CALISTIR then hides both controls and sets the bar back to zero,
+                        // so that the next click starts from an empty bar.
+                        ISLEM_BITIR(tran, "İşlem Tamamlandı.");
                     }
                 }
             }
